The rule list's sort controls only know about a sort that finishes normally. When a sort is cancelled, or the worker fails, the tray still says "Sort Complete" and shows the counts as if nothing went wrong. Pressing Cancel gives no sign that a cancel is under way, and the button can be pressed again. Rules can be edited, toggled or deleted while a sort is reading them. A sort can also be started with no rule set enabled. The page should report the real outcome, show the cancel as pending, keep rules unchanged while a sort runs, and explain why a sort with nothing enabled does not start.

The page drives the shared background sort. `btnSort_Click` either calls `Sort.Worker.CancelAsync()` or starts a run through `startSort`. `startSort` sets the button to "Cancel", changes the tray menu header, disables Preview and calls `RunWorkerAsync`. `Worker_RunWorkerCompleted` marshals onto the dispatcher, puts the buttons back and shows a balloon. That balloon is built only from `Sort.FileCount`, `Sort.ErrorCount`, `Sort.TimeTaken` and `Sort.preview`. The handler never looks at `e.Cancelled` or `e.Error`. A cancelled sort therefore reports "Sort Complete", and so does one whose worker threw.

Take an example. A user starts a real sort, clicks Cancel after 40 files in 2.5 seconds, and the worker stops. Today the tray shows "Sort Complete" with "40 files, 0 errors, 2.5 seconds." That reads as a finished sort. If the worker threw instead, the same kind of success message appears and the exception is lost. With the change, the cancelled run shows "Sort Cancelled" with "Stopped after 40 files, 0 errors, 2.5 seconds." and a warning icon. A failed run shows "Sort Failed" with the exception message and an error icon. A cancelled or failed preview uses the titles "Preview Cancelled" and "Preview Failed". The success paths keep their existing titles and texts.

I branch on `e.Error` first and return before building the counts. A failed worker's `Result` must not be touched, and its counts are probably partial and not worth reporting. `e.Cancelled` comes next. Only then does the existing complete/preview-complete split run, unchanged.

The second gap is the cancel itself. `CancelAsync` only sets a flag, and the worker stops when it next checks it. Until then the button still says "Cancel" and stays enabled, so nothing shows that the click did anything. I want the button to read "Cancelling..." and be disabled until the completed event arrives. A new page can be built while a cancel is still pending, for example when the user comes back from the rule editor. For that case the constructor reads `Sort.Worker.CancellationPending` and shows the same state. `CancelAsync` is already in use, so the worker must support cancellation and the property is safe to read.

Three places now set the button state: the constructor, `startSort` and the completed handler, plus the new cancelling state. I'll pull this into two small helpers, one for a running or cancelling sort and one for idle. That way `btnSort.IsEnabled` cannot be left false by one path and missed by another. The idle helper re-enables `btnSort` because the cancelling state disables it. The tray menu header is still set only in `startSort`, as today. I don't know what its idle text is, and the main window probably resets it from its own handler, so I leave it alone.

The third gap is changes to rules during a sort. `enabledCheck_Click` saves straight to disk through `JsonHelper.SaveRuleSet`. `btnDelete_Click` deletes through `JsonHelper.DeleteRule`. `showRule` opens the editor, which probably saves on its own. The sort probably reads these rule sets as it goes. Deleting or disabling one halfway through would leave a run that matches neither the old rules nor the new ones. I'd rather refuse the change and say why, so the user can wait or cancel.

I considered disabling the rule list controls for the duration instead. The checkboxes and edit/delete buttons live in the item template, though, and this page only reaches them through click handlers. A check at the top of each handler is the honest option here. It also covers a sort that was started elsewhere, such as a scheduled one, because it reads `Sort.Worker.IsBusy` at click time rather than relying on state the page set.

The shared helper shows a single-button dialog through `wnd.ShowMetroDialogWithResponse` with `MessageDialogStyle.Affirmative` and returns true when a sort is running. It does not await the dialog, because the caller only needs to stop. The helper itself is synchronous, so ignoring the returned task raises no warning.

The checkbox needs extra care. By the time `enabledCheck_Click` runs, WPF has already toggled `IsChecked`. Returning early would leave the box showing a state that was never saved. So when a sort is running I set `check.IsChecked` back from `ruleSet.Enabled`, which still holds the saved value because the assignment comes after the check.

Delete has an await between the click and the action. A sort could start while the confirmation is open, for example from the schedule. So the check runs both before the confirmation and again after an affirmative answer, just before `JsonHelper.DeleteRule`.

The fourth gap is starting a sort with nothing to run. If every rule set is disabled, `startSort` still flips the UI to "Cancel", starts the worker, and a moment later reports "Sort Complete" with zero files. That looks like the rules matched nothing, not that none were on. Before starting, I walk `JsonHelper.GetAllRules().RuleSet` and look for an enabled entry. If there is none, I show a dialog telling the user to enable a rule, and the buttons stay as they are.

I read from `JsonHelper` rather than `ruleList.ItemsSource` because disk is what the sort probably uses. I compare with `Enabled == true` so the test holds whether the property is `bool` or nullable. `startSort` only starts the worker on the path with no await, so the existing `IsBusy` checks in both callers still protect `RunWorkerAsync`.

On completion I also call `loadRules()`. The comment on `Window_Loaded` already notes that a sort may change the rule sets, so the list on screen should be refreshed once the worker is done, not only the next time the page loads. I'm rewriting the summary on `Worker_RunWorkerCompleted` to say it reports cancelled and failed runs and refreshes the list. I'm also adding a summary on `startSort` for the enabled-rule check.

Nothing callers rely on changes. The constructor signature, the `currentWinRuleList` handover and the `RunWorkerCompleted` subscription stay as they are, and the public surface of the page is untouched.

Tests would pin down several things. A cancelled run gives the "Cancelled" title with "Stopped after" and the counts. A run with `e.Error` set gives the "Failed" title with the exception message and never reads the counts. After Cancel, the sort button is disabled and reads "Cancelling...". Both buttons are back to "Sort" and enabled once the completed event fires. A page built during a pending cancel opens in the cancelling state. A checkbox click during a sort leaves both the box and the saved file unchanged. A delete confirmed after a sort began leaves the rule in place. With every rule disabled, Sort and Preview show the dialog and never call `RunWorkerAsync`.

@@ -33,14 +33,57 @@
 
             if (Sort.Worker.IsBusy)
             {
-                btnSort.Content = "Cancel";
-                btnPreview.IsEnabled = false;
+                showSorting(Sort.Worker.CancellationPending);
             }
         }
 
         private void loadRules()
         {
             ruleList.ItemsSource = JsonHelper.GetAllRules().RuleSet;
+        }
+
+        /// <summary>
+        /// Puts the buttons into their state for a running sort. Once a cancel has been asked for,
+        /// the sort button stays disabled until the worker reports that it has stopped.
+        /// </summary>
+        private void showSorting(bool cancelling)
+        {
+            btnSort.Content = cancelling ? "Cancelling..." : "Cancel";
+            btnSort.IsEnabled = !cancelling;
+            btnPreview.IsEnabled = false;
+        }
+
+        private void showIdle()
+        {
+            btnSort.Content = "Sort";
+            btnSort.IsEnabled = true;
+            btnPreview.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// The sort reads the rule sets while it runs, so they are not changed until it has finished.
+        /// Returns true, after telling the user, when a sort is running.
+        /// </summary>
+        private bool sortIsRunning()
+        {
+            if (!Sort.Worker.IsBusy)
+            {
+                return false;
+            }
+            wnd.ShowMetroDialogWithResponse("Sort Running", "The rules cannot be changed while a sort is running. Wait for it to finish or cancel it first.", MessageDialogStyle.Affirmative);
+            return true;
+        }
+
+        private bool hasEnabledRules()
+        {
+            foreach (RuleSet ruleSet in JsonHelper.GetAllRules().RuleSet)
+            {
+                if (ruleSet.Enabled == true)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -59,17 +102,30 @@
         {
             CheckBox check = (CheckBox)sender;
             RuleSet ruleSet = (RuleSet)check.DataContext;
+            if (sortIsRunning())
+            {
+                check.IsChecked = ruleSet.Enabled;
+                return;
+            }
             ruleSet.Enabled = check.IsChecked == true;
             JsonHelper.SaveRuleSet(ruleSet, ruleSet.RuleName);
         }
 
         private void btnEdit_Click(object sender, RoutedEventArgs e)
         {
+            if (sortIsRunning())
+            {
+                return;
+            }
             showRule((RuleSet)((Button)sender).DataContext);
         }
 
         private void btnNewRule_Click(object sender, RoutedEventArgs e)
         {
+            if (sortIsRunning())
+            {
+                return;
+            }
             showRule(null);
         }
 
@@ -85,10 +141,18 @@
 
         private async void btnDelete_Click(object sender, RoutedEventArgs e)
         {
+            if (sortIsRunning())
+            {
+                return;
+            }
             RuleSet ruleSet = (RuleSet)((Button)sender).DataContext;
             var result = await wnd.ShowMetroDialogWithResponse("Delete Rule?", "Are you sure you want to delete the rule " + ruleSet.RuleName + "?", MessageDialogStyle.AffirmativeAndNegative);
             if (result == MessageDialogResult.Affirmative)
             {
+                if (sortIsRunning())
+                {
+                    return;
+                }
                 JsonHelper.DeleteRule(ruleSet.RuleName);
                 loadRules();
             }
@@ -101,6 +165,7 @@
         {
             if (Sort.Worker.IsBusy)
             {
+                showSorting(true);
                 Sort.Worker.CancelAsync();
                 return;
             }
@@ -115,26 +180,45 @@
             }
         }
 
+        /// <summary>
+        /// Starts a sort or preview, unless no rule set is enabled, in which case the user is told
+        /// instead of running a sort that has nothing to do.
+        /// </summary>
         private void startSort(bool preview)
         {
-            btnSort.Content = "Cancel";
+            if (!hasEnabledRules())
+            {
+                wnd.ShowMetroDialogWithResponse("No Rules Enabled", "There are no enabled rules to sort with. Enable at least one rule first.", MessageDialogStyle.Affirmative);
+                return;
+            }
+            showSorting(false);
             wnd.ContextSort.Header = "Cancel Sort";
-            btnPreview.IsEnabled = false;
             Sort.Worker.RunWorkerAsync(preview);
         }
 
         /// <summary>
         /// The completed event can be raised off the UI thread, so the page is updated through
-        /// the dispatcher. The result is told in the tray, as the start of a scheduled sort is.
+        /// the dispatcher. The result is told in the tray, as the start of a scheduled sort is,
+        /// and says whether the sort finished, was cancelled or failed. The rule list is read again
+        /// since the sort may have changed it.
         /// </summary>
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new System.Action(() =>
             {
-                btnSort.Content = "Sort";
-                btnPreview.IsEnabled = true;
+                showIdle();
+                loadRules();
+                if (e.Error != null)
+                {
+                    wnd.NotifyIcon.ShowBalloonTip(Sort.preview ? "Preview Failed" : "Sort Failed", e.Error.Message, BalloonIcon.Error);
+                    return;
+                }
                 string result = Sort.FileCount + " files, " + Sort.ErrorCount + " errors, " + Sort.TimeTaken.ToString("0.##") + " seconds.";
-                if (Sort.preview)
+                if (e.Cancelled)
+                {
+                    wnd.NotifyIcon.ShowBalloonTip(Sort.preview ? "Preview Cancelled" : "Sort Cancelled", "Stopped after " + result, BalloonIcon.Warning);
+                }
+                else if (Sort.preview)
                 {
                     wnd.NotifyIcon.ShowBalloonTip("Preview Complete", result + " The preview is in the saved logs (View Logs).", BalloonIcon.None);
                 }
